The recharge award window only ever lists entries up to the fourth unclaimed one. Everything after that is cut off, and nothing tells the player that more awards exist or lets them look further ahead. Players should be able to ask for the complete list from inside the window, and that choice should hold while they claim awards, until the window is next opened. The short list stays the default. The control for this should only appear when something is held back, and a window layout without it must keep working.

RefreshAward takes the full list of RechargeAwardData from LoaderManager and walks it with a counter of unclaimed entries. Once that counter reaches 4, every remaining entry goes out through RemoveAt, claimed or not. What survives is sorted and given to the scroll view. The short list is a sensible default, since it puts the next few goals in front of the player, but it is also the only view there is.

Take ids 1 to 6 in config order with only id 1 claimed. The counter reaches 4 at id 5, so id 6 is removed and the window shows 2, 3, 4, 5, 1 after sorting. Nothing on screen says that id 6 exists. For an award list that is a real gap, because the later entries are the ones a player may want to weigh up before deciding how far to go.

The smallest useful addition is a flag for whether the whole list is wanted, a click handler that sets it, and an optional button object. With mShowAll set, the same six entries come out as 2, 3, 4, 5, 6, 1. With it clear, the result is still 2, 3, 4, 5, 1, and the button is active because five entries are shown out of six.

I consider simply raising the limit or dropping it, and decide against both. Either would change what every player sees on opening, and a longer fixed limit only moves the point where entries silently vanish. I also leave out a control for folding the list again. Opening the window afresh already returns to the short view, and a second button would need its own visibility rule for little gain.

The trimming loop cannot stay as it is, because it destroys the information the new view depends on. To know whether anything is held back I need both the full count and the short count, and RemoveAt leaves only the short one. So I turn the loop into GetFoldCount, which answers one question: how many leading entries belong to the short list. It returns i + 1 at the fourth unclaimed entry, or the full count if there are fewer than four.

That rule has to match the present one exactly. Today the entry that brings the counter to 4 is itself kept and the next one is the first to go, which is what i + 1 expresses. With six entries and none claimed, both forms keep ids 1 to 4. With three entries and one claimed, the counter stops at 2, both forms keep all three, and the button is hidden because nothing is missing.

RefreshAward then takes its working list with GetRange, so the trimming and the sort both act on a copy. This matters beyond tidiness. Whether GetAllConfigData returns a fresh list each time or one it holds on to still has to be checked. If it holds on to one, the present RemoveAt calls cut entries out of the shared config, and no later request for the full list could bring them back.

In that shared case the default view changes slightly too, and for the better. After the first refresh in my example the list would hold only ids 1 to 5, so claiming id 2 would leave 3, 4 and 5 as the unclaimed entries and id 6 would never move up. Working on a copy, the next refresh sees all six again, finds the fourth unclaimed entry at id 6 and keeps everything. If the loader already returns a fresh list, the default result is the same as today.

The flag needs a clear lifetime. OnOpenWindow clears it before the first refresh, so every opening starts from the short list even if the window object is reused between openings, which it probably is. Other code opens this window through UIManager with no arguments, and that call needs nothing new. A RechargeFlag change only calls RefreshAward and leaves the flag alone, so claiming an award from the full list does not fold it under the player's finger.

The click handler sets the flag, refreshes, and then resets the scroll position, the same pair of calls that opening makes. The entries that appear land after the unclaimed ones already shown and before the claimed ones, so the old offset would not mean much. Starting from the top gives the player a list that reads in order. The handler is public with no parameters, like OnClickClose, so it can be hooked up in the same manner.

The button is a serialized GameObject, and layouts that exist now have nothing assigned to it. RefreshAward therefore checks it for null before calling SetActive, and such a layout keeps showing the short list as before. The layout still has to gain the button and point its click at OnClickShowAll before players can use any of this. Visibility is decided on every refresh, so the button also goes away once claims bring the last entries into the short list. Two comments need mending along the way: the one at the top, which says the config list is trimmed, and the one in OnPlayerAttrChange, which names RechargeFlag as the only thing that rebuilds the list.

A test should pin the boundary first: six entries with id 1 claimed give five in the short view and an active button, and exactly four unclaimed entries with nothing after them give a hidden one. Next, asking for everything should yield all six in the order 2, 3, 4, 5, 6, 1 and hide the button. A RechargeFlag change after that should still list all six, while opening again should fold the list. Finally, the list obtained from the loader should have the same entries in the same order before and after a refresh, since the full view rests on that.

@@ -1,7 +1,9 @@
 /*
  * Lists recharge-award entries from config in a scroll view, rebuilt when the window opens and
- * again whenever the player's RechargeFlag property changes. RefreshAward trims the config list,
- * sorts unclaimed entries ahead of claimed ones, and hands the result to the scroll view. The
+ * again whenever the player's RechargeFlag property changes. RefreshAward copies the entries to
+ * show out of the config list: a short list that ends at the fourth unclaimed entry, or everything
+ * once the player has asked for the full list. It sorts unclaimed entries ahead of claimed ones and
+ * hands the result to the scroll view. The
  * scroll view's init callback then collects the item objects it built into
  * mListRechargeAwardItemUI.
  */
@@ -16,6 +18,13 @@
 {
     [SerializeField]
     private BetterScrollView mScroll;
+    // Button that asks for the full list. Optional: without it the window keeps to the short list.
+    [SerializeField]
+    private GameObject mBtnShowAll;
+    // Number of unclaimed entries in the short list.
+    private const int FOLD_UNCLAIMED_COUNT = 4;
+    // True once the player has asked for the full list. Cleared each time the window opens.
+    private bool mShowAll = false;
     List<RechargeAwardItemUI> mListRechargeAwardItemUI = new List<RechargeAwardItemUI>();
     protected override void OnInitWindow()
     {
@@ -42,34 +51,17 @@
 
     protected override void OnOpenWindow()
     {
+        mShowAll = false;
         RefreshAward();
         mScroll.ResetPosition();
     }
 
     protected void RefreshAward()
     {
-        List<RechargeAwardData> info = LoaderManager.Instance.GetAllConfigData<RechargeAwardData>();
-        int count = 0;
-        // Keeps a prefix of the config list that ends at the fourth unclaimed entry and drops
-        // everything after it, claimed or not. The index advances only when an entry is kept,
-        // because RemoveAt slides the next entry into the same index. For example, with ids 1 to 6
-        // where only id 1 is claimed, ids 1 to 5 are kept (count reaches 4 at id 5) and id 6 is
-        // removed.
-        for (int i = 0; i < info.Count;)
-        {
-            if (count >= 4)
-            {
-                info.RemoveAt(i);
-            }
-            else
-            {
-                if (!PlayerInfo.instance.HasGetRechargeAward(info[i].id))
-                {
-                    count++;
-                }
-                i++;
-            }
-        }
+        List<RechargeAwardData> allInfo = LoaderManager.Instance.GetAllConfigData<RechargeAwardData>();
+        // Works on a copy, so the list that the loader returned is neither trimmed nor reordered.
+        int showCount = mShowAll ? allInfo.Count : GetFoldCount(allInfo);
+        List<RechargeAwardData> info = allInfo.GetRange(0, showCount);
         // The sort key is the claimed flag first, so unclaimed entries (0) come before claimed
         // ones (1). Ties are broken by ascending id.
         info.Sort(delegate (RechargeAwardData a, RechargeAwardData b)
@@ -84,6 +76,31 @@
         });
         mScroll.ClearData();
         mScroll.AddItemList(info);
+        // The button is only of use while some entries are held back.
+        if (mBtnShowAll != null)
+        {
+            mBtnShowAll.SetActive(info.Count < allInfo.Count);
+        }
+    }
+
+    // Returns how many leading config entries belong to the short list. It ends at the fourth
+    // unclaimed entry and leaves out everything after it, claimed or not. For example, with ids 1
+    // to 6 where only id 1 is claimed, the result is 5 (count reaches 4 at id 5).
+    int GetFoldCount(List<RechargeAwardData> _info)
+    {
+        int count = 0;
+        for (int i = 0; i < _info.Count; i++)
+        {
+            if (!PlayerInfo.instance.HasGetRechargeAward(_info[i].id))
+            {
+                count++;
+            }
+            if (count >= FOLD_UNCLAIMED_COUNT)
+            {
+                return i + 1;
+            }
+        }
+        return _info.Count;
     }
 
     public void OnClickClose()
@@ -91,10 +108,17 @@
         UIManager.Instance.CloseWindow<RechargeAwardWindow>();
     }
 
+    public void OnClickShowAll()
+    {
+        mShowAll = true;
+        RefreshAward();
+        mScroll.ResetPosition();
+    }
+
     void OnPlayerAttrChange(EventArgs _e)
     {
-        // Other event argument types are ignored. Only a RechargeFlag property change rebuilds the
-        // list.
+        // Other event argument types are ignored. Of the property changes, only RechargeFlag
+        // rebuilds the list. It leaves mShowAll alone, so a claim does not fold the full list.
         EventArgs<PlayerInfo, PropertyValueParam> e = _e as EventArgs<PlayerInfo, PropertyValueParam>;
         if (e == null)
         {
